Pausing a tween does not fully freeze it. If a tween with a delay is paused after its delay countdown has begun, the countdown keeps running in real time while paused. On resume the tween can start immediately, or sooner than it should, instead of waiting out the part of the delay that was left. Paused move, shake or punch tweens that have a look target also keep turning the object every frame. Pause should hold a tween exactly where it is, and resume should continue from that point, as already happens for a tween's progress.

Each pass of the control loop calls DoFirstTime for entries that have not started yet. The delay works with a sentinel. The first time an entry with a positive delay is seen, delayStarted is set to Time.realtimeSinceStartup. Later passes skip the entry while delay is greater than the real time passed since delayStarted. All of this sits inside `if (entry.firstTime && !entry.isPaused)`. A paused entry therefore never starts its delay, which is correct. But once delayStarted is set, pausing only stops the entry from being checked. It does nothing to the clock it is measured against.

That clock is real time. The existing comment says this is on purpose, so that time scale does not affect the delay. It also means real time spent paused counts as delay time. Take an entry with delay 2 whose delay starts at 10. It is paused at about 10.5 and resumed at 20. On the first unpaused pass the check is 2 > 20 − 10, which is false. The tween starts at once, even though only half a second of its delay had passed before the pause. Any pause longer than the remaining delay makes the delay disappear completely.

The second gap is in LookFunction. It runs after DoUpdateTweens and calls ValnorexTween.LookUpdate for every move, shake or punch entry that has a "looktarget" argument and isRunning set. It never checks isPaused. DoUpdateTweens leaves paused entries alone, so their percentage is kept. Yet the object keeps re-aiming at its target every frame, and if the target moves, the paused object visibly rotates. Both problems come from the same cause: one part of a running tween keeps moving while the rest is held.

For the delay, I want the time spent paused to be taken out of the elapsed delay. The simplest way to do that without touching the comparison is to move delayStarted forward by the length of the pause when the entry resumes. The existing check `entry.delay > Time.realtimeSinceStartup - entry.delayStarted` then measures only unpaused time. The sentinel test `delayStarted==0` is unaffected, because the value only grows.

To know how long the pause was, I need the moment it began. I will keep a private Dictionary from SavedVariables to the real time at which a counting-down entry was first seen paused. SavedVariables is certainly a class, since DestroyAllTweens assigns entry.terminate inside a foreach, which a struct iteration variable would not allow. That makes it a sound key, and System.Collections.Generic is already imported. One helper records the pause time. It does this only when the entry is still firstTime, has a positive delay, already has a non-zero delayStarted, and has no record yet, so repeated paused passes keep the earliest time. A second helper runs on the first unpaused pass. If a record exists, it adds the paused span to delayStarted and drops the record.

I considered other ways. Storing the pause time on SavedVariables would be tidier, but that type lives elsewhere and is probably filled by ValnorexTween.RetrieveArgs. I would rather not change the shape of a shared type for a concern of this manager. Pushing delayStarted forward each frame by that frame's real delta while paused would need a "previous pass time" field. That value goes stale whenever the loop stops and RegisterVariables starts it again, so the first delta after a restart would be wrong. Switching the delay to Time.time or deltaTime would also freeze it under a zero time scale, but it would break the documented promise that time scale does not affect the delay.

With the new lines the example works out like this. The first paused pass, at about 10.5, records 10.5. On resume at 20, delayStarted becomes 10 + (20 − 10.5) = 19.5. The check is 2 > 20 − 19.5 = 0.5, which is true, so the entry keeps waiting until about 21.5. That is the 1.5 seconds it still owed. The pause is seen with frame granularity, because it is recorded on the first pass that finds isPaused set and not at the instant of the pause call. The error is at most one frame, just as the existing delay check already has.

There are several edge cases. If an entry is paused before its delay ever starts, HoldDelay does nothing because delayStarted is 0. On resume, ResumeDelay finds no record, and the countdown starts then, as it does today. If an entry is paused after TweenStart has run, firstTime is false and neither helper touches it, so DoUpdateTweens' existing pause handling applies. If an entry is paused, resumed and paused again before its delay runs out, each pause adds its own span. That works because the record is removed on every resume.

Records must not outlive their entries. A paused, delayed entry can be terminated by DestroyAllTweens. It can also be put into l_Complete by TweenStart on behalf of another entry, since TweenStart receives l_Complete and the whole list. So both removal loops at the end of DoFirstTime and DoUpdateTweens will drop the entry from the dictionary as well as from m_savedVariablesList. Removing a key that is not present is harmless. Once the list is empty and the loop exits, the dictionary is empty too, so nothing holds old entries alive.

The helpers run while InProgress is true. They only read and write the dictionary and delayStarted, and they never register tweens, so the deferral logic in RegisterVariables and DelayedStart is unaffected. Registration order, the yield-first structure of TweenControlerUpdate and the removal behaviour all stay as they are.

For the look-at, I will add `!entry.isPaused` to the LookFunction condition, next to isRunning. A paused tween then keeps the facing it had when it was paused. Because LookFunction runs after DoUpdateTweens in the same pass, the first frame after resume re-aims using the resumed position, so nothing jumps. The comment there talks only about ordering and stays true. I will add a short note that paused entries are skipped.

A test should pin down several things. A tween registered with a delay, paused partway through that delay for longer than the whole delay, then resumed, must not have started on the frame it resumes. It must start only after roughly the remaining delay. A tween paused before its delay began must wait the full delay after resume. Terminating a paused, delayed tween must remove it cleanly and let the loop finish. A paused move tween with a looktarget must keep its rotation while the target moves, and must turn again once it resumes.

@@ -12,6 +12,10 @@
     // If it is in progress, the event will be placed in a temporary slot for later usage.
     private bool InProgress = false;
 
+    // Real time at which a tween that was still counting down its delay was found paused.
+    // On resume the delay start is pushed forward by the paused span, so pausing does not use up the delay.
+    private Dictionary<SavedVariables, float> m_delayPausedAt = new Dictionary<SavedVariables, float>();
+
 
     // This is control loop for all the tweens that are stored in the Saved_Variables class.
     // That is, the tween is updated in a single coroutine instead of separate coroutine for each tween.
@@ -51,8 +55,15 @@
                 continue;
             }
             InProgress = true;
+            if (entry.firstTime && entry.isPaused)
+            {
+                HoldDelay(entry);
+            }
             if (entry.firstTime && !entry.isPaused)
             {
+                // Time spent paused while the delay was counting down is taken back out here.
+                ResumeDelay(entry);
+
                 // delay support.
                 if(entry.delay>0 && entry.delayStarted==0)
                 {
@@ -87,7 +98,31 @@
         InProgress = false;
 
         foreach (SavedVariables entry in l_Complete)
+        {
+            m_delayPausedAt.Remove(entry);
             m_savedVariablesList.Remove(entry);
+        }
+    }
+
+    // Records when a tween whose delay has already started counting was paused.
+    // Only the first paused pass is kept, so a long pause is measured from its beginning.
+    private void HoldDelay(SavedVariables entry)
+    {
+        if (entry.delay > 0 && entry.delayStarted != 0 && !m_delayPausedAt.ContainsKey(entry))
+        {
+            m_delayPausedAt[entry] = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Moves the delay start forward by the time spent paused, so only the remaining delay is waited out.
+    private void ResumeDelay(SavedVariables entry)
+    {
+        float l_PausedAt;
+        if (m_delayPausedAt.TryGetValue(entry, out l_PausedAt))
+        {
+            entry.delayStarted += Time.realtimeSinceStartup - l_PausedAt;
+            m_delayPausedAt.Remove(entry);
+        }
     }
 
     private bool DoUpdateTweens()
@@ -139,7 +174,10 @@
         InProgress = false;
 
         foreach (SavedVariables entry in l_Complete)
+        {
+            m_delayPausedAt.Remove(entry);
             m_savedVariablesList.Remove(entry);
+        }
 
         // Returning false ends the coroutine, so an object with no tweens has no loop running.
         if (m_savedVariablesList.Count == 0)
@@ -155,7 +193,8 @@
         foreach (SavedVariables entry in m_savedVariablesList)
         {
             // Look-at is applied after the position update, so it uses this frame's new position.
-            if (entry.tweenArguments.Contains("looktarget") && entry.isRunning)
+            // Paused tweens keep the facing they had when paused.
+            if (entry.tweenArguments.Contains("looktarget") && entry.isRunning && !entry.isPaused)
             {
                 if (entry.type == "move" || entry.type == "shake" || entry.type == "punch")
                 {
